Numbers are lost when a column's value arrives in a numeric type that the readers do not expect. A tinyint in a smallint column reads as 0, an integer in a float column reads as 0, a decimal asked for as SqlDecimal comes back null, and a type id that is not a plain int throws. Nothing tells the caller. Every number, bits included, should come through with its value, cutting fractions for integer columns. Existing low-bit wrapping must stay, and non-numbers still give the same defaults, except that a byte column's zero should really be a byte.

The conversions behind typed columns all work the same way: they compare the exact runtime type of the boxed value with a short list and fall back to a constant when nothing matches. That is fine for strings or blobs in a numeric column, where no number exists. It is wrong when the value is a perfectly good number in a width nobody thought to list, because the fallback is indistinguishable from a genuine zero.

The lists also differ from each other without any visible reason. ToInt16 knows Int16, Int32 and Int64 but not byte. ToByte knows byte, Int32 and Int64 but not Int16. ToDouble knows only Double and Single, so every integer becomes 0. ToBool knows four integer types but treats a nonzero Decimal or Double as false. BindingDataReader.GetSqlDecimal takes Int64, Double and Int32, and answers null for a Decimal, which is the type closest to what it returns.

A boxed byte 5 in a small integer column shows the effect. Today ToInt16 tests three types, none of them byte, and returns 0. With the new code the value is widened to the Int64 5 and narrowed to the Int16 5. Likewise, an Int32 42 passed to ToDouble gives 0 now and 42 afterwards, and a Decimal 12.50 read through BindingDataReader.GetSqlDecimal gives SqlDecimal.Null now and 12.50 afterwards.

I could add the missing types to each list, but that is how the lists drifted apart in the first place. The question "is this boxed object a number, and what is its value" has one answer, whoever asks it. So I put it in a small static class, BoxedNumber, and let each converter keep only what is its own: the target width and the default for values that are not numbers.

Calling Convert.ToInt32 and its relatives directly for everything is the other obvious route. I reject it for the column converters because it changes too much at once: it parses strings, throws on overflow and rounds fractions. The present code documents that wide integers keep their low bits, and some data may rest on that. BoxedNumber therefore looks at the type code first, and only values it recognises as numbers go near Convert.

The wrapping stays as it is. An Int64 of 5000000000 gives 705032704 from ToInt today, because the value is masked with 0xFFFFFFFF, and the unchecked cast of the same Int64 gives 705032704 as well. ToInt16 still turns 70000 into 4464 and 40000 into -25536, and ToByte still turns 300 into 44. Widening an Int32 to Int64 first does not disturb its low bits, negative values included. Writing unchecked explicitly also means the documented result no longer depends on the compiler's arithmetic setting.

Fractions need a decision, since integer columns have no room for them. I truncate toward zero, which is what a SQL cast from decimal or float to int does, so 5.7 becomes 5 and -5.7 becomes -5. Convert would round 5.7 to 6. After truncation a Decimal behaves exactly like the same whole number held in an Int64, low bits and all.

A Decimal or Double whose whole part lies outside the Int64 range, and likewise NaN and the infinities, cannot be carried through the widening step. For those TryGetInt64 returns false and the integer converters give 0, as they do today for any Decimal or Double. The range test for doubles is written as a negated conjunction so that NaN fails it. An unsigned 64-bit value above the signed range is reinterpreted rather than refused, because only its low bits matter to the callers of that method.

ToBool must not go through the truncated value, or 0.5 would turn into false. It asks only whether the object is a number and then lets Convert.ToBoolean apply its nonzero rule, which is the call it already makes for integers. Strings keep giving false, since they are not numbers. A bool counts as a number here, with true as 1, so a bit value in an integer column reads as 1 instead of 0.

ToByte has a second flaw. Its return type is object, so the final return 0 boxes an Int32 and not a byte, and a caller that unboxes the result as byte fails on that path alone. The fallback becomes an explicit byte zero. The type dispatch in the other half of ColumnTypeReader returns the result of each of these methods directly, so I keep all names, parameters and return types.

For SqlDecimal the constructor matters as well as the value. Int32 and the narrower types use the int constructor, Int64 keeps the long one and Double keeps the double one, so what converts today is built the same way afterwards. Decimal gets its own constructor and keeps its scale. Single follows Double, which means a NaN in a Single now reaches that constructor just as a Double NaN already does. A value that is already a SqlDecimal is handed back as it is.

DataReaderWrapper has the same gap in a different form. For anything but a SqlDataReader it calls GetInt64, so a provider that is strict about types probably throws on an int or decimal column, and a lenient one may drop the fraction. Reading the boxed value first solves both. If that value is not recognised as a number, database nulls included, the code still calls GetInt64, so those cases behave as they do now.

The companion id in TypeConvertingReader is the one place that fails loudly: it unboxes to int, so a smallint id throws InvalidCastException. There I accept only integer types, since a truncated 2.5 or a bit makes no sense as a type id. I use Convert.ToInt32, which throws OverflowException for an id outside the int range instead of wrapping it onto some other type. A smallint -1 then means null just as an int -1 does, and a non-integer id still fails the unboxing.

Tests should pin a small table of inputs per converter: each numeric type with an ordinary value, the wrapping examples above, a negative fraction, a NaN, a string, and a Decimal beyond the Int64 range. They should check that the byte fallback has the runtime type byte, that GetSqlDecimal preserves the scale of 12.50 and still returns null for DBNull, and that a smallint id selects the same type as the equal int id.

@@ -6,6 +6,8 @@
  * named by a companion id column. SqlQueryEnumerable runs the SQL of a QueryBase, such as
  * ObjectsTableDefinition or DefinitionTableDefinition, and yields ReaderSnapshot rows. Read must
  * succeed before values are read, and Close releases the source at the bottom of the chain.
+ * The readers share BoxedNumber, which recognises a number in any CLR type, so that a value is
+ * not lost merely because it arrives wider or narrower than its column declares.
  */
 using System;
 using System.Data;
@@ -94,17 +96,11 @@
 
     public override SqlDecimal GetSqlDecimal(int i)
     {
-        // Types are matched exactly: only Int64, Double and Int32 convert, and anything else, such
-        // as Decimal or Int16, gives SqlDecimal.Null just like a null value.
-        object o = GetValue(tabDef[i].Name);
-        if (o == null || o is DBNull)
-            return SqlDecimal.Null;
-        if (o.GetType() == typeof(Int64))
-            return new SqlDecimal((Int64)o);
-        if (o.GetType() == typeof(Double))
-            return new SqlDecimal((Double)o);
-        if (o.GetType() == typeof(int))
-            return new SqlDecimal((int)o);
+        // Every number converts, whatever its type; null, DBNull and values that are not numbers
+        // give SqlDecimal.Null.
+        SqlDecimal number;
+        if (BoxedNumber.TryGetSqlDecimal(GetValue(tabDef[i].Name), out number))
+            return number;
         return SqlDecimal.Null;
     }
 
@@ -181,9 +177,11 @@
 			if (o is DBNull) // an object of a specified type, but could be null, handle it here
 				return o;
 
-			// The companion column must hold a boxed int, because it is unboxed rather than
-			// converted; an id of -1 makes the value null.
-			int id = (int)sourceData.GetValue (typeColumnName);
+			// The companion id may arrive in any integer type, and one outside the int range
+			// throws OverflowException; anything that is not an integer fails the unboxing. An id
+			// of -1 makes the value null.
+			object typeId = sourceData.GetValue (typeColumnName);
+			int id = BoxedNumber.IsWhole (typeId) ? System.Convert.ToInt32 (typeId) : (int)typeId;
 			if (id == -1)
 				return null;
 
@@ -367,28 +365,23 @@
     }
 
     /// <summary>
-    /// Wider integers keep only their low 16 bits: 70000 &amp; 0xFFFF is 4464, while 40000 survives
-    /// the mask but casts to -25536 under unchecked arithmetic. Unsupported types give 0.
+    /// Every number is accepted, less its fraction. Wider ones keep only their low 16 bits: 70000
+    /// gives 4464 and 40000 gives -25536. Values that are not numbers give 0.
     /// </summary>
     private static Int16 ToInt16(object o)
     {
-        if (o.GetType() == typeof(Int16))
-            return (Int16)o;
-        if (o.GetType() == typeof(Int32))
-            return (Int16)((Int32)o & 0xFFFF);
-        if (o.GetType() == typeof(Int64))
-            return (Int16)((Int64)o & 0xFFFF);
+        Int64 whole;
+        if (BoxedNumber.TryGetInt64(o, out whole))
+            return unchecked((Int16)whole);
         return 0;
     }
     /// <summary>
-    /// Only Double and Single are accepted; integer values give 0, not their numeric value.
+    /// Every number is accepted, integers and Decimal included; values that are not numbers give 0.
     /// </summary>
     private static Double ToDouble(object o)
     {
-        if (o.GetType() == typeof(Double))
-            return (Double)o;
-        if (o.GetType() == typeof(Single))
-            return Convert.ToDouble((Single)o);
+        if (BoxedNumber.IsNumber(o))
+            return Convert.ToDouble(o);
         return (Double)0;
     }
     private static string ToString(object o)
@@ -400,15 +393,12 @@
         return "";
     }
     /// <summary>
-    /// Integer types convert as nonzero to true; any other type, strings included, gives false.
+    /// Every number converts as nonzero to true, so 0.5 is true as well; any other type, strings
+    /// included, gives false.
     /// </summary>
     private static bool ToBool(object o)
     {
-        if (o.GetType() == typeof(bool))
-            return (bool)o;
-        if (o.GetType() == typeof(Int64) || o.GetType() == typeof(Int32) || o.GetType() == typeof(Int16) || o.GetType() == typeof(byte))
-            return Convert.ToBoolean(o);
-        return false;
+        return BoxedNumber.IsNumber(o) && Convert.ToBoolean(o);
     }
     /// <summary>
     /// Strings are parsed with DateTime.Parse under the current culture and throw FormatException
@@ -437,30 +427,147 @@
     }
 
     /// <summary>
-    /// Int64 keeps its low 32 bits: 5000000000 &amp; 0xFFFFFFFF is 705032704.
+    /// Every number is accepted, less its fraction. Wider ones keep only their low 32 bits, so
+    /// 5000000000 gives 705032704. Values that are not numbers give 0.
     /// </summary>
     private static Int32 ToInt(object o)
     {
-        if (o.GetType() == typeof(Int32) || o.GetType() == typeof(byte) || o.GetType() == typeof(Int16))
-            return Convert.ToInt32(o);
-        if (o.GetType() == typeof(Int64))
-            return (Int32)((Int64)o & 0xFFFFFFFF);
+        Int64 whole;
+        if (BoxedNumber.TryGetInt64(o, out whole))
+            return unchecked((Int32)whole);
         return (Int32)0;
     }
     /// <summary>
-    /// Int32 and Int64 keep their low 8 bits, so 300 becomes 44.
+    /// Every number is accepted, less its fraction. Wider ones keep only their low 8 bits, so 300
+    /// becomes 44. The result is always a boxed byte, also the 0 given for other values.
     /// </summary>
     private static object ToByte(object o)
     {
-        if (o.GetType() == typeof(byte))
-            return (byte)o;
-        if (o.GetType() == typeof(Int32))
-            return (byte)((Int32)o & 0xFF);
-        if (o.GetType() == typeof(Int64))
-            return (byte)((Int64)o & 0xFF);
-        return 0;
+        Int64 whole;
+        if (BoxedNumber.TryGetInt64(o, out whole))
+            return unchecked((byte)whole);
+        return (byte)0;
     }
     #endregion
+}
+
+/// <summary>
+/// decides which boxed column values are numbers and widens them, so that all readers agree on a
+/// value whatever CLR type it arrives in
+/// </summary>
+internal static class BoxedNumber
+{
+	/// <summary>
+	/// True for the integer types only, signed or unsigned; null and DBNull give false.
+	/// </summary>
+	internal static bool IsWhole (object o)
+	{
+		switch (Convert.GetTypeCode (o))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for integers, fractional types and bool, which counts as 0 or 1. Strings are not
+	/// numbers here, even when their text could be parsed as one.
+	/// </summary>
+	internal static bool IsNumber (object o)
+	{
+		if (IsWhole (o))
+			return true;
+		switch (Convert.GetTypeCode (o))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Widens a number to Int64 for callers that go on to keep its low bits. Fractions are cut off
+	/// toward zero, as a SQL cast does. False when o is not a number, or is a fractional type whose
+	/// whole part does not fit.
+	/// </summary>
+	internal static bool TryGetInt64 (object o, out long value)
+	{
+		value = 0;
+		if (!IsNumber (o))
+			return false;
+		switch (Convert.GetTypeCode (o))
+		{
+			case TypeCode.UInt64:
+				// Values above Int64.MaxValue turn negative, but their low bits are unchanged.
+				value = unchecked ((long)Convert.ToUInt64 (o));
+				return true;
+			case TypeCode.Decimal:
+				decimal exact = Decimal.Truncate (Convert.ToDecimal (o));
+				if (exact < Int64.MinValue || exact > Int64.MaxValue)
+					return false;
+				value = (long)exact;
+				return true;
+			case TypeCode.Single:
+			case TypeCode.Double:
+				double real = Math.Truncate (Convert.ToDouble (o));
+				// The bounds are -2^63 and 2^63; NaN fails both comparisons and is refused too.
+				if (!(real >= -9223372036854775808.0 && real < 9223372036854775808.0))
+					return false;
+				value = (long)real;
+				return true;
+			default:
+				value = Convert.ToInt64 (o);
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Converts a number to SqlDecimal with its fraction. False, with SqlDecimal.Null, when o is
+	/// not a number.
+	/// </summary>
+	internal static bool TryGetSqlDecimal (object o, out SqlDecimal value)
+	{
+		value = SqlDecimal.Null;
+		if (o is SqlDecimal)
+		{
+			value = (SqlDecimal)o;
+			return true;
+		}
+		if (!IsNumber (o))
+			return false;
+		switch (Convert.GetTypeCode (o))
+		{
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				value = new SqlDecimal (Convert.ToInt64 (o));
+				return true;
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				value = new SqlDecimal (Convert.ToDecimal (o));
+				return true;
+			case TypeCode.Single:
+			case TypeCode.Double:
+				value = new SqlDecimal (Convert.ToDouble (o));
+				return true;
+			default:
+				// bool and the integers that fit an Int32
+				value = new SqlDecimal (Convert.ToInt32 (o));
+				return true;
+		}
+	}
 }
 
 /// <summary>
@@ -725,10 +832,14 @@
 	{
 		if (reader == null)
 			return SqlDecimal.Null;
-		// A SqlDataReader supplies the exact SqlDecimal; other providers are read through
-		// GetInt64, so the column must be integral there.
+		// A SqlDataReader supplies the exact SqlDecimal; other providers hand over the boxed value,
+		// which may be a number of any type.
 		if (reader is SqlDataReader)
 			return ((SqlDataReader)reader).GetSqlDecimal (i);
+		SqlDecimal number;
+		if (BoxedNumber.TryGetSqlDecimal (reader [i], out number))
+			return number;
+		// Not a number as it stands, so it is left to the provider to convert or to throw.
 		return new SqlDecimal (reader.GetInt64 (i));
 	}
 
